When the user picks another country in the postal-code dialog, only the list of regions changes. The record keeps the region of the previous country, so it can be saved with a region that does not belong to its country. Choosing a different country should empty the region. If the user returns to a country chosen earlier in the same dialog, the region it had then should come back, so that a slip costs nothing. Loading, saving or rejecting a record must never alter its region, and the region list must always match the country shown.

The handler countryCombo_EditValueChanged reads the selected country, falls back to an empty string when there is none, and refills zipDataSet.PostRegion for it. It does nothing to regionCombo. The value in that combo belongs to the old country, and after the refill it is a leftover that may have no entry in the new list. If region ids are only unique within a country, it may even match an unrelated region there.

Take a record with country "AT" and region "07". The user selects "DE". Under the present lines the list holds the regions of "DE", but the region value is still "07", and nothing in the handler stops the record from being saved as "DE" with "07". With the new behaviour the region becomes DBNull.Value at that moment. If the user goes back to "AT", the region "07" returns.

The return matters because a combo fires EditValueChanged for every value it passes through. A user who moves one entry too far and corrects it would otherwise lose a region that was right. I therefore keep a small dictionary, regionByCountry, from country id to the region held when that country was left. It lives only as long as the dialog and is emptied when the record is loaded or its changes are rejected.

An alternative is to keep the old region whenever the refilled list contains the same id. I decide against it: an equal id under another country is no evidence that the same region is meant, so that rule would preserve exactly the wrong values that are hardest to notice. Emptying the region and asking for a new choice is easier to explain.

The difficult part is that the event does not tell me who changed the combo. It also fires when data binding puts a loaded country into the editor. If the handler emptied the region on every event, merely opening a record could destroy its region. I need two guards: isRecordReady, which is false while the dialog itself is moving data, and regionCountryId, which holds the country whose regions are currently listed.

The second guard is needed even after loading has finished. The combo may receive its bound value only when the control becomes active, which can be after SafeLoad returns. At that point the country equals regionCountryId, so the handler returns without touching anything. It also saves a second query for regions that are already in the list.

That comparison is ordinal, so regionCountryId has to hold the record's own spelling of the id. If the dialog is opened with "at" and the database matches it to a row that says "AT", comparing with the passed key would look like a change of country. At the end of SafeLoad I therefore take CountryId from the loaded row and refill the list if it differs from what was loaded first. For a new record I take ZipCountry, which by then holds the default country if none was passed.

This also closes a gap for new records. Today SafeLoad loads regions only if ZipCountry is already set, and its comment says that the list stays empty until the country combo changes. With the new guard such a late event would still find a difference, but it would then be treated as a choice by the user. Loading the default country's regions explicitly at the end of SafeLoad avoids that ambiguity.

UpdateAll needs protection as well. After the commit it clears zipDataSet and merges the accepted copy back, so the country combo can lose its value and get it back within a few statements. Under the present handler this only costs extra refills. With a handler that changes the region, it could modify a record that has just been saved. I hold isRecordReady at false around the clear, the merge and the binding reset, and restore it in a finally block. The copy is taken from the whole set, so the merge also brings the region list back and no refill is needed.

RejectChanges has the same problem in a sharper form. If "AT" was changed to "DE" and then rejected, the combo goes back to "AT", and a handler that reacts to this would write to the row that has just been restored. I pause the handler during the rejection, forget the remembered regions, and then make sure the list matches the country shown. That last step is necessary because the paused handler no longer reloads the list for "AT".

Setting regionCombo.EditValue is not sufficient on its own. With ordinary Windows Forms bindings, a write to one column of the row can push the row's values into all bound editors again. If the country reached the row only later, on validation, that push could put the old region back. I therefore write the country through its EditValue binding first, then set the region, and then write the region. The opposite order would risk restoring the old country. WriteValue does this without ending the edit of the row, which matters for a new record that is not yet complete.

The refill with paused list events exists twice, in the handler and in ShowPostRegionsForm, and SafeLoad has a third, plain fill. All three now have to keep regionCountryId correct, so I move them to one method, FillPostRegions. It sets regionCountryId to null before the query and to the country afterwards. If the query fails, the list counts as belonging to no country, and the next selection loads it again instead of trusting a list that may be empty. ShowPostRegionsForm still refills unconditionally, because the regions themselves may have been edited in the browser.

With no country selected, the handler still works with an empty string, as it does now. Clearing the country therefore empties the region too, and choosing the former country again restores it. A region that was already empty is remembered as null and comes back as DBNull.Value. What I still have to check is that both combos are bound through EditValue and that the region column accepts a null. The existing checks for a missing value suggest that it probably does.

Tests should pin down the sequence "AT" with "07", then "DE", then "AT", and check both the combo and the row after each step. A second group should open an existing record, including one opened with a differently cased country id, and confirm that HasChanges returns false. Further cases are rejecting after a change of country, which must leave "AT" with "07" and the regions of "AT", and saving, after which the region must be unchanged and nothing pending. A new record without a passed country should list the default country's regions at once.

@@ -5,9 +5,11 @@
  * through UpdateAll inside a single transaction and then republishes the saved row's key through
  * the public properties. Changing the country, or returning OK from the country or region browser,
  * refills the matching lookup table while list-change events are paused, then refreshes its
- * binding once.
+ * binding once. When the user changes the country, the record's region is replaced as well: the
+ * region last held for that country in this dialog comes back, otherwise the region is emptied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -44,6 +46,16 @@
         /// </summary>
         public SqlBinary TimeStamp { get; private set; }
 
+        // The region held for each country when the user left that country.
+        private readonly Dictionary<string, string> regionByCountry = new Dictionary<string, string>();
+
+        // The country whose regions are in the lookup table, or null if none were loaded.
+        private string regionCountryId;
+
+        // False while the dialog itself loads, saves or rejects the record, so that a country
+        // arriving in the combo is not taken for a choice by the user.
+        private bool isRecordReady;
+
         /// <summary>
         /// The constructor.
         /// </summary>
@@ -83,13 +95,14 @@
             // display the bound ids.
             this.countryTableAdapter.Fill(this.zipDataSet.Country);
 
+            this.isRecordReady = false;
+            this.regionByCountry.Clear();
+
             if (!string.IsNullOrEmpty(this.ZipCountry))
             {
-                // Regions are only loaded when a country is known; otherwise the region list stays
-                // empty until the country combo changes.
-                this.postRegionTableAdapter.Fill(
-                    this.zipDataSet.PostRegion,
-                    this.ZipCountry);
+                // Regions are only loaded here when a country is known; otherwise they follow at
+                // the end, once the default country is set.
+                this.FillPostRegions(this.ZipCountry);
             }
 
             if (!string.IsNullOrEmpty(this.ZipCode))
@@ -122,6 +135,15 @@
 
                 this.zipBindingSource.AddNew();
             }
+
+            // The region list must match the record's own country. A new record may have got the
+            // default country, and a loaded row may spell the id differently than the caller.
+            string _recordCountryId = this.zipDataSet.Zip.Count > 0
+                ? ((ZipDataSet.ZipRow)this.zipDataSet.Zip.Rows[0]).CountryId
+                : (this.ZipCountry ?? string.Empty);
+            this.EnsurePostRegions(_recordCountryId);
+
+            this.isRecordReady = true;
         }
 
         /// <summary>
@@ -177,11 +199,20 @@
                 _zipDataSetTmp.AcceptChanges();
 
                 // The accepted copy replaces the bound data, which leaves the dialog with no
-                // pending changes.
-                this.zipDataSet.Clear();
-                this.zipDataSet.Merge(_zipDataSetTmp);
-
-                this.zipBindingSource.ResetBindings(false);
+                // pending changes. The country combo can lose its value in between, which must not
+                // touch the saved region.
+                this.isRecordReady = false;
+                try
+                {
+                    this.zipDataSet.Clear();
+                    this.zipDataSet.Merge(_zipDataSetTmp);
+
+                    this.zipBindingSource.ResetBindings(false);
+                }
+                finally
+                {
+                    this.isRecordReady = true;
+                }
             }
             catch
             {
@@ -201,7 +232,20 @@
         /// </summary>
         protected override void RejectChanges()
         {
-            this.zipDataSet.RejectChanges();
+            // The combo returns to the stored country here, which must not replace the stored
+            // region.
+            this.isRecordReady = false;
+            try
+            {
+                this.zipDataSet.RejectChanges();
+            }
+            finally
+            {
+                this.isRecordReady = true;
+            }
+
+            this.regionByCountry.Clear();
+            this.EnsurePostRegions(this.GetSelectedCountryId());
         }
 
         /// <summary>
@@ -277,14 +321,85 @@
                 return;
             }
 
+            // The regions are refilled for the country that was current when the browser
+            // opened, not any country chosen inside it.
+            this.FillPostRegions(countryId);
+        }
+
+        /// <summary>
+        /// ShowTableChangeLog
+        /// </summary>
+        protected override void OnFormChangeLog()
+        {
+            RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog(TableType.Zip, this);
+        }
+
+        /// <summary>
+        /// When the user changes the country, the region list is reloaded for that country and the
+        /// record's region is replaced by the one last held for it, or emptied if there is none.
+        /// With no country selected, the fill runs with an empty string.
+        /// </summary>
+        private void countryCombo_EditValueChanged(object sender, EventArgs e)
+        {
+            // The combo receiving the country whose regions are already listed is no new choice.
+            string _countryId = this.GetSelectedCountryId();
+            if (!this.isRecordReady || string.Equals(_countryId, this.regionCountryId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (this.regionCountryId != null)
+            {
+                this.regionByCountry[this.regionCountryId] = this.regionCombo.EditValue as string;
+            }
+
+            this.FillPostRegions(_countryId);
+
+            // The country goes into the row first: a write to the row can show the row's values in
+            // all bound editors again, which would bring back the old country.
+            WriteEditValue(this.countryCombo);
+
+            string _regionId;
+            this.regionByCountry.TryGetValue(_countryId, out _regionId);
+            this.regionCombo.EditValue = (object)_regionId ?? DBNull.Value;
+            WriteEditValue(this.regionCombo);
+        }
+
+        private static void WriteEditValue(System.Windows.Forms.Control editor)
+        {
+            System.Windows.Forms.Binding _binding = editor.DataBindings["EditValue"];
+            if (_binding != null)
+            {
+                _binding.WriteValue();
+            }
+        }
+
+        private string GetSelectedCountryId()
+        {
+            return (this.countryCombo.EditValue as string) ?? string.Empty;
+        }
+
+        private void EnsurePostRegions(string countryId)
+        {
+            if (!string.Equals(countryId, this.regionCountryId, StringComparison.Ordinal))
+            {
+                this.FillPostRegions(countryId);
+            }
+        }
+
+        private void FillPostRegions(string countryId)
+        {
+            // If the fill fails, the list counts as belonging to no country and is loaded again
+            // at the next opportunity.
+            this.regionCountryId = null;
+
             try
             {
                 this.postRegionBindingSource.RaiseListChangedEvents = false;
 
-                // The regions are refilled for the country that was current when the browser
-                // opened, not any country chosen inside it.
                 this.postRegionTableAdapter.Fill(
                     this.zipDataSet.PostRegion, countryId);
+                this.regionCountryId = countryId;
             }
             finally
             {
@@ -292,41 +407,5 @@
                 this.postRegionBindingSource.ResetBindings(false);
             }
         }
-
-        /// <summary>
-        /// ShowTableChangeLog
-        /// </summary>
-        protected override void OnFormChangeLog()
-        {
-            RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog(TableType.Zip, this);
-        }
-
-        /// <summary>
-        /// Every change of country reloads the region list for that country, so the region combo
-        /// offers only that country's regions. With no country selected, the fill runs with an
-        /// empty string.
-        /// </summary>
-        private void countryCombo_EditValueChanged(object sender, EventArgs e)
-        {
-            string _countryId = string.Empty;
-            string _id = this.countryCombo.EditValue as string;
-            if (_id != null)
-            {
-                _countryId = _id;
-            }
-
-            try
-            {
-                this.postRegionBindingSource.RaiseListChangedEvents = false;
-
-                this.postRegionTableAdapter.Fill(
-                    this.zipDataSet.PostRegion, _countryId);
-            }
-            finally
-            {
-                this.postRegionBindingSource.RaiseListChangedEvents = true;
-                this.postRegionBindingSource.ResetBindings(false);
-            }
-        }
     }
 }
